The SRCE settings spread their addresses over standard inputs, standard outputs, extended inputs and both kinds of custom variable, and a digital input can carry two startup addresses beside its main one. Nothing can say which addresses a configuration uses as a whole, so anyone checking for a clash or reviewing a setup must walk every list and can easily miss the startup ones. Let the settings report all their addresses in one call: each once, in member order, blanks left out, also when loaded data lacks some members. The serialized form must stay as it is.

The settings tree today is only properties and constructors. The two custom variable lists sit at the top level beside the inputs and outputs, and InputSettings holds a digital and an analog list of its own. Each entry keeps its address in a string, and no member gathers them. A consumer that wants the whole picture has to know the full shape of the tree and repeat that walk itself.

The easy thing to get wrong is the digital input. Besides SRCEAddress it has StartupFunctionAddress and StartupAlternatingTimerAddress, so collecting one address per entry gives an incomplete answer. I know that the SRCE manager sets startup values for both the standard and the extended digital inputs, so those extra addresses probably matter at run time as much as the main one. The knowledge of which properties are addresses belongs with the class that declares them.

So I let each level answer for itself. SRCEDigitalInput yields its three addresses, InputSettings combines its two lists, and SRCESettings joins everything in GetConfiguredAddresses, which is the one public entry point. The two lower helpers are internal because they hand back raw values, including blanks and repeats, and I don't want outside code to depend on that. Because standard and extended inputs share InputSettings, one helper there covers both.

The alternative would be a single method at the top that reaches down into every nested list. It would work, but the rule about startup addresses would then sit far from the properties it concerns, and an address added to a digital input later would be easy to forget. Another option is to store a combined list as a property, but that would have to be kept in step with lists that anyone can change. Computing the result on each call avoids that, and the volume is surely small.

Take a standard digital input with SRCEAddress "R1", StartupFunctionAddress "R5" and an empty StartupAlternatingTimerAddress, plus a standard output at "R5". With the present members, a caller that reads only SRCEAddress from the inputs gets "R1" and never learns that the input also refers to "R5". With the new method the raw sequence is "R1", "R5", "", "R5", and the result is "R1" followed by "R5". The shared address appears once, at the position where it is first met.

Loaded data needs some care. DataContractSerializer does not run constructors, so a member absent from the data stays null. If SRCEExtendedInputSettings is null and the only address is "D10" on an analog custom variable, the method skips the missing child and returns just "D10". Each list and each child gets the same treatment, since missing members simply mean nothing is configured there. A null entry inside a list is a different matter: it would still throw, and I leave that alone because it means the data itself is broken.

Filtering happens once, at the top, with IsNullOrWhiteSpace followed by Distinct. The comparison is exact, so "R1" and "r1" count as two addresses; I know of no rule that would justify folding them or trimming spaces. The serialized form does not move, because I add only methods and every DataMember keeps its order number. The LINQ calls need System.Linq, which becomes one more using directive. Existing callers keep reading the same properties and have nothing to adapt.

A test should fill all five top-level members and pin down the order: standard inputs, standard outputs, extended inputs, digital custom variables, then analog ones. It should also put distinct values in all three addresses of one digital input, repeat an address across two members, and include null, empty and whitespace values. A last case should set children and lists to null and expect an empty list, not an exception. For a reference to the same address in two places the result says nothing about where it came from; it lists what is used, and a clash report would need more than that.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -62,6 +63,30 @@
         [DataMember(Order = 5)]
         public List<SRCEAnalogCustomVariable> SRCEAnalogCustomVariableSettings { get; set; }
 
+        #endregion
+
+        #region Addresses
+
+        /// <summary>
+        /// Lists every address these settings refer to, each once, in member order. Blank addresses
+        /// are left out, and a member that is null after deserialization adds nothing.
+        /// </summary>
+        public List<string> GetConfiguredAddresses()
+        {
+            var addresses = new List<string>();
+            if (SRCEStandardInputSettings != null)
+                addresses.AddRange(SRCEStandardInputSettings.EnumerateAddresses());
+            if (SRCEStandardDigitalOutputSettings != null)
+                addresses.AddRange(SRCEStandardDigitalOutputSettings.Select(x => x.SRCEAddress));
+            if (SRCEExtendedInputSettings != null)
+                addresses.AddRange(SRCEExtendedInputSettings.EnumerateAddresses());
+            if (SRCEDigitalCustomVariableSettings != null)
+                addresses.AddRange(SRCEDigitalCustomVariableSettings.Select(x => x.SRCEAddress));
+            if (SRCEAnalogCustomVariableSettings != null)
+                addresses.AddRange(SRCEAnalogCustomVariableSettings.Select(x => x.SRCEAddress));
+            return addresses.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        }
+
 
         #endregion
 
@@ -81,6 +106,17 @@
         public List<SRCEDigitalInput> SRCEDigitalInputs { get; set; }
         [DataMember(Order = 2)]
         public List<SRCEAnalogInput> SRCEAnalogInputs { get; set; }
+
+        // Raw addresses of both lists, digital first; blanks and repeats are kept.
+        internal IEnumerable<string> EnumerateAddresses()
+        {
+            var addresses = new List<string>();
+            if (SRCEDigitalInputs != null)
+                addresses.AddRange(SRCEDigitalInputs.SelectMany(x => x.EnumerateAddresses()));
+            if (SRCEAnalogInputs != null)
+                addresses.AddRange(SRCEAnalogInputs.Select(x => x.SRCEAddress));
+            return addresses;
+        }
     }
 
     [Serializable]
@@ -102,6 +138,12 @@
         /// </summary>
         [DataMember(Order = 6)]
         public int Delay { get; set; }
+
+        // A digital input can refer to three addresses: its own and two used at startup.
+        internal IEnumerable<string> EnumerateAddresses()
+        {
+            return new[] { SRCEAddress, StartupFunctionAddress, StartupAlternatingTimerAddress };
+        }
     }
     [Serializable]
     [DataContract(Namespace = "")]
